The dialog for the time code generator's preset time offers only four boxes to fill in by hand. The two most obvious starting points, all zeros and the computer's present time of day, therefore take up to four separate entries, and a time of day typed that way is already out of date when the last box is done. Give the operator a one-click way to set the boxes to each of these. Either one should only prepare the values: nothing may be stored or sent until OK is pressed, and Cancel must still discard everything.

Today the dialog fills its four boxes exactly once, in the constructor, from `Parameter.Generic.GeneratorTime`. After that the only way to change them is to type or step each `NumericUpDown` separately. With a stored preset of 10:20:30:15, getting to 00:00:00:00 means touching all four boxes. Getting to the time of day is worse, because the operator copies a moving clock by hand and has no sensible source for the frame number at all.

I want two extra buttons, Zero and Now, that do nothing except put values into the boxes. The header comment states the contract: OK writes the time back and calls `SendCommand`, Cancel closes without writing. A shortcut that wrote the parameter itself would break the second half of that, since Cancel would no longer take everything back. Filling only the boxes keeps both buttons harmless, and the operator can still adjust the result, for instance by pressing Now and then moving the minute forward.

Three places now need to load all four boxes: the constructor, Zero and Now. I prefer one small private method, `SetBoxes`, to three runs of four assignments where a swapped minute and second would be easy to miss. It assigns hour, minute, second and frame in the same order as the constructor does now, so opening the dialog behaves as before, including the throw if a stored value lies outside its box. Its parameters are `decimal`, the type of `NumericUpDown.Value`, so the stored fields go through the same kind of conversion they already go through in the direct assignments.

The range matters for Now, because setting `Value` outside the box's limits throws. The constructor comment gives the limits as 0–23, 0–59, 0–59 and 0–29. `DateTime.Hour`, `Minute` and `Second` always fit the first three. The frame has to be derived from the milliseconds, and that is the only place where a careless calculation could reach 30. I multiply first, divide by 1000 afterwards and let integer division round down, so the largest possible input, 999, gives 29970 / 1000, which is 29.

I take the multiplier from `numFrame.Maximum` plus one instead of writing a second 30. The box's limit is already the dialog's statement of how many frame numbers a second has, and a separate constant could drift away from it. With the present maximum of 29 the multiplier is 30. Rounding to nearest would be wrong here: 999 milliseconds would become 30, and the assignment would throw in roughly the last sixtieth of every second.

Two examples show the difference. With the stored 10:20:30:15, the dialog opens on those numbers both now and afterwards. Pressing Zero then shows 0, 0, 0 and 0, which at present takes four manual entries. If the clock stands at 14:07:32.500 when Now is pressed, the boxes show 14, 7, 32 and 15, because 500 times 30 over 1000 is 15. At 23:59:59.999 they show 23, 59, 59 and 29, the top of every range and still valid.

The clock has to be read once into a local variable. Calling `DateTime.Now` separately for each box could straddle a boundary: an hour taken just before 11:00:00 and a minute taken just after it would give 10:00:00, wrong by an hour. Now also captures the moment of the click and does not keep running, so the preset lags by however long the operator waits before OK. That is acceptable for a preset, and a ticking display would fight with anyone editing a box.

The frame number is a plain division of the second into thirty. If the generator runs in drop-frame mode, a few labels at the start of most minutes do not occur in the count, and Now could land on one of them. The frame box already accepts 0 and 1 in any minute when they are typed, so this is not a new kind of input. How the device treats such a preset still has to be checked, and I leave that question out of this work.

The layout has room without growing. OK and Cancel sit in columns 2 and 3 of the second row, so Zero and Now can take columns 0 and 1 at the same 60 by 25 size as Cancel. I give them tab indexes 6 and 7, after Cancel's 5, so that keyboard users who tab through the dialog keep the sequence they know. The dialog is opened from the time code window with the parameterless constructor, and that stays as it is.

A test should open the dialog with a non-zero preset, press Zero, and check that all four boxes read 0 while `GeneratorTime` is unchanged, also after Cancel. For Now, it can read the clock before and after the click and check that the boxes lie between the two, allowing for midnight, with the frame never above 29. The opening case deserves a check with four different numbers, so that a mix-up in the shared method would show.

@@ -1,6 +1,7 @@
 /*
  * Loads Parameter.Generic.GeneratorTime into four up-down boxes. OK writes the hours, minutes,
  * seconds and frames back, calls SendCommand and closes. Cancel closes without writing anything.
+ * Zero and Now fill the boxes with 00:00:00:00 or the computer's time of day and write nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,7 @@
             // The boxes allow 0–23, 0–59, 0–59 and 0–29, and setting NumericUpDown.Value outside
             // its range throws, so the stored time must stay inside them.
             TimeCode tc = Parameter.Generic.GeneratorTime;
-            numHour.Value = tc.Hour;
-            numMinute.Value = tc.Minute;
-            numSecond.Value = tc.Second;
-            numFrame.Value = tc.Frame;
+            SetBoxes(tc.Hour, tc.Minute, tc.Second, tc.Frame);
         }
 
         private void OkButtonClick(object sender, EventArgs e)
@@ -38,6 +36,30 @@
             Parameter.Generic.GeneratorTime = tc;
             SendCommand();
             Close();
+        }
+
+        // Zero and Now only prepare the boxes. The parameter is left alone until OK is pressed.
+        private void ZeroButtonClick(object sender, EventArgs e)
+        {
+            SetBoxes(0, 0, 0, 0);
+        }
+
+        private void NowButtonClick(object sender, EventArgs e)
+        {
+            // The clock is read once, so that all four boxes belong to the same instant.
+            DateTime now = DateTime.Now;
+            // Rounding down keeps 999 ms on the last frame number the box allows.
+            int framesPerSecond = (int)numFrame.Maximum + 1;
+            int frame = now.Millisecond * framesPerSecond / 1000;
+            SetBoxes(now.Hour, now.Minute, now.Second, frame);
+        }
+
+        private void SetBoxes(decimal hour, decimal minute, decimal second, decimal frame)
+        {
+            numHour.Value = hour;
+            numMinute.Value = minute;
+            numSecond.Value = second;
+            numFrame.Value = frame;
         }
 
         private void CancelButtonClick(object sender, EventArgs e)
@@ -59,6 +81,8 @@
             System.Windows.Forms.TableLayoutPanel tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             System.Windows.Forms.Button btnOk = new System.Windows.Forms.Button();
             System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button();
+            System.Windows.Forms.Button btnZero = new System.Windows.Forms.Button();
+            System.Windows.Forms.Button btnNow = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(numHour)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(numMinute)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(numSecond)).BeginInit();
@@ -76,6 +100,8 @@
             tableLayoutPanel1.Controls.Add(numFrame, 3, 0);
             tableLayoutPanel1.Controls.Add(btnOk, 2, 1);
             tableLayoutPanel1.Controls.Add(btnCancel, 3, 1);
+            tableLayoutPanel1.Controls.Add(btnZero, 0, 1);
+            tableLayoutPanel1.Controls.Add(btnNow, 1, 1);
             tableLayoutPanel1.Location = new System.Drawing.Point(12, 12);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
             tableLayoutPanel1.RowCount = 2;
@@ -125,6 +151,22 @@
             btnCancel.Text = "Cancel";
             btnCancel.Click += new System.EventHandler(CancelButtonClick);
             // 
+            // btnZero
+            // 
+            btnZero.Name = "btnZero";
+            btnZero.Size = new System.Drawing.Size(60, 25);
+            btnZero.TabIndex = 6;
+            btnZero.Text = "Zero";
+            btnZero.Click += new System.EventHandler(ZeroButtonClick);
+            // 
+            // btnNow
+            // 
+            btnNow.Name = "btnNow";
+            btnNow.Size = new System.Drawing.Size(60, 25);
+            btnNow.TabIndex = 7;
+            btnNow.Text = "Now";
+            btnNow.Click += new System.EventHandler(NowButtonClick);
+            // 
             // TimecodePresetSettingForm
             // 
             AcceptButton = btnOk;
